The keyboard text field's drawing method repeats logic the class already has. It works out the centred position and draws the white text exactly as the centred-label method does. It also mixes the rule for which key types which character into its editing logic. The field and the centred labels should share one drawing path, so their placement cannot drift apart. Behaviour and appearance must stay exactly as they are.

Right now `DrawCenteredText` asks `CenteredPos` for a position and draws the string there in white. `Input` repeats that sequence for the edited string: it calls `CenteredPos` and then its own `spriteBatch.DrawString` in white, because it needs the position to place the caret. So "draw text centred on the screen, offset by (x, y)" is written in two places. The comment above the caret even has to promise that it "sits after the text as DrawCenteredText places it", which is a promise nobody checks. Inside the key loop, the letter and digit mapping is also tangled into the else-branch that handles the length limit. That makes the Backspace/Enter/append decision harder to read than it needs to be.

I'll fold `CenteredPos` and the white `DrawString` into one private method. It draws the string centred and returns the top-left corner it used. `DrawCenteredText` becomes a thin call to it. `Input` calls it for `str` and gets back the position the caret is measured from. One option is to make the public `DrawCenteredText` return the position. I prefer to keep its `void` signature as it is, because the Editor calls it for the "Save file as:" and "Load file as:" prompts and only needs the drawing. `CenteredPos` has no other users in this class, so it disappears into the new method. The key-to-character rule moves into a small static helper. It returns the typed character, or null when the key types nothing allowed by `letters`/`numbers`. The loop then just appends a non-null result while `str.Length < max_length`.

The order of the branches has to survive exactly. Backspace on an empty string and Enter below `min_length` used to fall through to the append branch and type nothing there, since neither key lies in A–Z or D0–D9. With the helper they still fall through and the helper returns null, so nothing is appended. The length check still comes before any character is added. The caret is still drawn at `pos` plus the measured width of `str`, and only while `TotalGameTime.Milliseconds < 500`. `old_kb` is still stored after the loop. The Editor calls `Input(-10, 18, ref inputStr, 1, 20, gameTime, true, true)`, and that call behaves the same.

Two examples. With `str` = "ab", letters on and key A newly pressed, the old code appends 'a' through the inline branch and the new code appends the helper's 'a'. Both give "aba". With numbers off and D5 pressed, the old code skips the digit branch and the new helper returns null. Both leave "ab". The drawn position for a given `str`, x and y uses the same expression in both versions: half the leftover screen width and height plus the offsets, truncated to int.

A test should pin that the prompt and the field text land on the same computed coordinates for equal offsets. It should also cover that Backspace and Enter never insert characters, and that the `max_length` limit still blocks typing while Backspace keeps working at the limit.

@@ -40,13 +40,16 @@
         // Draws s centred on the screen's centre moved by (x, y)
         public void DrawCenteredText(int x, int y, string s)
         {
-            spriteBatch.DrawString(font, s, CenteredPos(x, y, s), Color.White);
+            DrawCentered(x, y, s);
         }
 
-        private Vector2 CenteredPos(int x, int y, string s)
+        // Draws s centred as DrawCenteredText does and returns the top-left corner it was drawn at
+        private Vector2 DrawCentered(int x, int y, string s)
         {
             Vector2 size = font.MeasureString(s);
-            return new Vector2((int)((screen_width - size.X) / 2 + x), (int)((screen_height - size.Y) / 2 + y));
+            Vector2 pos = new Vector2((int)((screen_width - size.X) / 2 + x), (int)((screen_height - size.Y) / 2 + y));
+            spriteBatch.DrawString(font, s, pos, Color.White);
+            return pos;
         }
 
         // Returns true when the mouse is over the text and click is true
@@ -78,21 +81,28 @@
                     done = true;
                 else if (str.Length < max_length)
                 {
-                    if (letters && key >= Keys.A && key <= Keys.Z)
-                        str += (char)('a' + (key - Keys.A));
-                    else if (numbers && key >= Keys.D0 && key <= Keys.D9)
-                        str += (char)('0' + (key - Keys.D0));
+                    char? c = KeyChar(key, letters, numbers);
+                    if (c.HasValue) str += c.Value;
                 }
             }
             old_kb = kb;
 
-            // The caret blinks twice a second and sits after the text as DrawCenteredText places it
-            Vector2 pos = CenteredPos(x, y, str);
-            spriteBatch.DrawString(font, str, pos, Color.White);
+            // The text is drawn as DrawCenteredText draws it; the caret blinks twice a second right after it
+            Vector2 pos = DrawCentered(x, y, str);
             if (gameTime.TotalGameTime.Milliseconds < 500)
                 spriteBatch.DrawString(font, "_", pos + new Vector2(font.MeasureString(str).X, 0), Color.White);
 
             return done;
         }
+
+        // The character key types into a text field, or null if it types none that is allowed
+        private static char? KeyChar(Keys key, bool letters, bool numbers)
+        {
+            if (letters && key >= Keys.A && key <= Keys.Z)
+                return (char)('a' + (key - Keys.A));
+            if (numbers && key >= Keys.D0 && key <= Keys.D9)
+                return (char)('0' + (key - Keys.D0));
+            return null;
+        }
     }
 }
